On the QA goals screen, the only way to delete a goal is to delete every goal the user has. Removing one bad goal therefore costs the whole test setup. A goal that has already ended cannot be picked at all, because the list of user goals leaves it out.

Let QA pick any single goal of the current user, ended or not, and delete just that one from the server after a confirmation that makes clear which goal is meant. Ended goals should be recognisable in that choice. The list used for completing goals must stay as it is. Only the view model side is wanted here.

The view model offers one kind of deletion today, DeleteAllGoalsCommand, and it does what its name says. Someone at QA who has set up several goals with different start dates and then finds one of them wrong has no narrow tool. They either live with the bad goal or wipe everything and build the set again.

The second half of the gap is in ReloadUserGoals. It filters UserGoalsData with !g.IsEnded before it fills _userGoalItems, so an ended goal never becomes an item that can be selected. That filter is right for completion, since completing a goal twice makes no sense. It is wrong for deletion, where leftovers from earlier completions are exactly what a tester may want to clear away.

The smallest idea would be a delete command that acts on SelectedUserGoalToComplete. I decide against it because it inherits the filter and so never reaches an ended goal. It would also make one selection serve two actions, one of them destructive, under a property name that speaks only of completing.

Another idea is a switch that lets ended goals into UserGoalItems. That changes what the completion picker holds, and the completion action would then need a new refusal for goals that are already ended. The existing list and its selection should keep their meaning, so I prefer to leave them alone and put a second list beside them.

So I add DeletableUserGoalItems with its own SelectedUserGoalToDelete, following the pattern the class already has of a list property paired with a selection property. Both lists come out of the same pass over UserGoalsData. Every goal goes into the deletion list, and only goals that have not ended go into _userGoalItems. The order of the completion list is still the order of UserGoalsData, its label text is composed from the same values, and its default selection is still the first item or null.

The label is now built once per goal and shared. For the deletion list an ended goal gets the prefix "[ended] ". Without it, two goals made from the same template could look nearly alike, and the tester would have to guess from the counts which one is finished. The prefix never reaches the completion list, because ended goals do not get there.

Take two goals as an example. The first starts on 1 March 2024, has ended, and has 3 positive, 1 negative and 2 untracked days with the text "Drink water". The second starts on 5 March 2024, is still running with no positive or negative days and 4 untracked ones, and reads "Walk daily". Under the present lines, with US date formatting, the only item is "3/5/2024 yes-0 no-0 u-4 Walk daily", and "Drink water" appears nowhere.

Under the new lines UserGoalItems holds that same single item. DeletableUserGoalItems holds two: "[ended] 3/1/2024 yes-3 no-1 u-2 Drink water" and then "3/5/2024 yes-0 no-0 u-4 Walk daily". If the tester selects the first and confirms, DeleteUserGoal is called on the manager once, with the Id of "Drink water", and "Walk daily" is never passed to it.

The confirmation has to carry more than the text, since the same template can be used for several goals. It names the state, the text, the start date and the user name: the ended goal 'Drink water' with Start Date 3/1/2024. I include the user and the word SERVER because the delete-all dialog is commented as naming the user for the same reason, that the deletion reaches the server. Since the picker falls back to the first item after each reload, this dialog is also the protection against deleting a goal nobody chose on purpose.

The action looks the goal up again in UserGoalsData by the selected key before asking anything. With an empty list SelectedUserGoalToDelete is null, the null-conditional access gives a null key, no goal matches and the method returns without a dialog. The same happens when the selected goal has meanwhile left the manager's data. Answering "Cancel" ends the action with the data untouched and no loader shown.

Once confirmed, the steps are the ones the class already uses: change the manager, call StartDelayedSyncronization, await SyncCompletionTask if there is one, then ReloadUserGoals and RaiseAllPropertiesChanged. I write that sequence out in the new method rather than pull it into a shared helper, because reworking the existing actions would widen the change beyond its purpose. If the sync task is null, the lists reload without waiting. Because the deletion list is rebuilt in ReloadUserGoals, it is refreshed by every path that calls that method.

One thing differs for ended goals: their tracking counts are now read to form the label, whereas the filter used to skip them before that point. I expect these to be plain values on the goal, but whether UntrackedDaysCount stays sensible after the end date still has to be checked. An odd number there would only make a label odd and would not affect which goal is deleted, since the item key is the Id.

The new members are additive, so the settings item that navigates to QAGoalsViewModel and the Droid fragment built on it keep compiling and behaving as they do. The fragment needs a picker and a button bound to the new list, selection and command before a tester can use this, and that is separate work in the view. The comment at the top of the class describes what ReloadUserGoals rebuilds, so it has to mention the second list too.

A test should pin down the split first: with one ended and one running goal, the completion list has one item with an unprefixed label, and the deletion list has two, with the prefix only on the ended one. Next, confirming a deletion should remove exactly the selected Id and start one synchronization, while cancelling should do neither. Last, running the command with no selection should return without opening a dialog. The constructor casts to the concrete UserGoalDataManager, so such a test probably needs a real manager over fake storage rather than a simple mock.

@@ -1,7 +1,8 @@
 /*
  * Lets QA create, complete and delete the current user's goals through the goal data manager and
  * sync the changes to the server. Prepare builds the list of goal templates from every goal set,
- * then calls ReloadUserGoals, which rebuilds the list of goals not yet ended. Each action reads
+ * then calls ReloadUserGoals, which rebuilds the list of goals not yet ended and the list of all
+ * goals, ended ones marked, from which a single goal can be deleted. Each action reads
  * its selection and date model, asks for confirmation and shows a blocking loader. It then changes
  * data in the manager, starts delayed synchronization and awaits the sync task if one exists.
  * Finally it reloads the list and raises change for all properties. Prepare must run before any
@@ -46,6 +47,7 @@
 
 		private List<BaseDropDownItem<KeyValuePair<Guid, string>>> _goalItems;
 		private List<BaseDropDownItem<KeyValuePair<Guid, string>>> _userGoalItems;
+		private List<BaseDropDownItem<KeyValuePair<Guid, string>>> _deletableUserGoalItems;
 
 		public override void Prepare()
 		{
@@ -72,23 +74,35 @@
 
 		private void ReloadUserGoals()
 		{
-			// Ended goals are left out, so a goal completed here drops from the list on the next
-			// reload.
-			var goals = _userGoalDataManager.UserGoalsData.Where(g => !g.IsEnded);
+			// Every goal can be deleted, but ended goals are left out of the completion list, so a
+			// goal completed here drops from that list on the next reload.
 			_userGoalItems = new List<BaseDropDownItem<KeyValuePair<Guid, string>>>();
-			foreach (var userGoal in goals)
+			_deletableUserGoalItems = new List<BaseDropDownItem<KeyValuePair<Guid, string>>>();
+			foreach (var userGoal in _userGoalDataManager.UserGoalsData)
 			{
 				// Each label shows the start date, the positive, negative and untracked day
 				// counts, then the text, for example "{start} yes-3 no-1 u-2 Drink water".
-				_userGoalItems.Add(
+				var label = $"{userGoal.StartDate:d} yes-{userGoal.PositiveTracksCount} no-{userGoal.NegativeTracksCount} u-{userGoal.UntrackedDaysCount} {userGoal.Text}";
+
+				// The deletion list mixes ended and running goals, so the ended ones are marked.
+				_deletableUserGoalItems.Add(
 					new BaseDropDownItem<KeyValuePair<Guid, string>>
 					{
-						Item = new KeyValuePair<Guid, string>(userGoal.Id, $"{userGoal.StartDate:d} yes-{userGoal.PositiveTracksCount} no-{userGoal.NegativeTracksCount} u-{userGoal.UntrackedDaysCount} {userGoal.Text}")
+						Item = new KeyValuePair<Guid, string>(userGoal.Id, userGoal.IsEnded ? $"[ended] {label}" : label)
 					});
-			}
-
+
+				if (!userGoal.IsEnded)
+				{
+					_userGoalItems.Add(
+						new BaseDropDownItem<KeyValuePair<Guid, string>>
+						{
+							Item = new KeyValuePair<Guid, string>(userGoal.Id, label)
+						});
+				}
+			}
 
 			SelectedUserGoalToComplete = _userGoalItems.FirstOrDefault();
+			SelectedUserGoalToDelete = _deletableUserGoalItems.FirstOrDefault();
 
 			// A new end date model is created on every reload, so the end date chosen for the last
 			// completion is not kept.
@@ -113,6 +127,14 @@
 
 		public DateTaskRunManualEntryListItemViewModel EndDateModel { get; set; }
 
+		// All goals of the user, ended ones included, unlike UserGoalItems.
+		public List<BaseDropDownItem<KeyValuePair<Guid, string>>> DeletableUserGoalItems
+		{
+			get { return _deletableUserGoalItems; }
+		}
+
+		public BaseDropDownItem<KeyValuePair<Guid, string>> SelectedUserGoalToDelete { get; set; }
+
 		public ICommand CreateGoalCommand
 		{
 			// Each get returns a new command wrapping the matching private method.
@@ -122,6 +144,11 @@
 		public ICommand CompleteUserGoalCommand
 		{
 			get { return new AlbevanAsyncCommand(async () => await CompleteUserGoal()); }
+		}
+
+		public ICommand DeleteUserGoalCommand
+		{
+			get { return new AlbevanAsyncCommand(async () => await DeleteUserGoal()); }
 		}
 
 		public ICommand DeleteAllGoalsCommand
@@ -238,6 +265,44 @@
 			RaiseAllPropertiesChanged();
 		}
 
+		private async Task DeleteUserGoal()
+		{
+			// No selection, or a goal the manager no longer holds, matches nothing and the method
+			// returns.
+			var selectedUserGoal = _userGoalDataManager.UserGoalsData.FirstOrDefault(g => g.Id == SelectedUserGoalToDelete?.Item.Key);
+			if (selectedUserGoal == null)
+			{
+				return;
+			}
+
+			// Several goals can share one text, so the dialog also shows the state and start date.
+			var goalState = selectedUserGoal.IsEnded ? "ended" : "active";
+
+			if(await AlertDialogService.ShowConfirmationDialog(null, $"Do you want to delete the {goalState} goal '{selectedUserGoal.Text}' with Start Date: {selectedUserGoal.StartDate:d} from SERVER for user '{_membershipService.CurrentMember.LocalState.UserName}'?", "Yes", "Cancel"))
+			{
+				this.ShowBlockingLoaderWithMessage(true, $"Deleting goal from server {selectedUserGoal.Text}");
+
+				await DeleteUserGoalFromServer(selectedUserGoal.Id);
+
+				this.ShowBlockingLoaderWithMessage(false);
+			}
+		}
+
+		private async Task DeleteUserGoalFromServer(Guid userGoalId)
+		{
+			_userGoalDataManager.DeleteUserGoal(userGoalId);
+			_userGoalDataManager.StartDelayedSyncronization();
+
+			var task = _userGoalDataManager.SyncCompletionTask;
+			if (task != null)
+			{
+				await task;
+			}
+
+			ReloadUserGoals();
+			RaiseAllPropertiesChanged();
+		}
+
 		private async Task DeleteAllGoals()
 		{
 			// The dialog shows how many goals the manager holds and the user name, because the
